The event appeal time session silently accepts every value that describes the current question: its type, its ID, the chosen choice ID and the result's success type. When a result screen looks wrong, nothing in the console shows what was stored or in what order. A question type outside the documented 0, 1 and 2 is also kept without a word.

In the editor and development builds, changes to these four values should be traceable from the log. An undocumented question type should produce a warning in every build. Stored values and what callers read back must stay the same.

EventQuestionType, EventQuestionId, EventChosenChoiceId and EventSuccessType are all plain auto-properties today. Whatever a caller assigns is stored and handed back, and nothing else happens. Together they tell the story of one question: what kind it is, which one it is, which choice the user picked and how the result came out. If that story goes wrong somewhere, the class leaves no trace of it, and the only way to find out is to put a breakpoint or a temporary log at every place that assigns one of them.

The question type is the most awkward of the four, because its own comment states a closed set: 0 skips the question, 1 is a normal event and 2 is the separate kind. The property does not hold anyone to that. If 3 is assigned, it is stored exactly as 1 would be, and code that compares the type against known numbers probably just falls through to some default path. The symptom then shows up far from the assignment that caused it.

I want the diagnostics in the setters and not at the call sites. The session object is shared through SessionManager.EventAppealTime, so several screens can probably write to it, and a log at each writer would be easy to forget in the next one. The setter is the one point every write passes through. The other option is a method that prints the whole session on demand, but it only helps someone who already knows when to call it, and it shows a snapshot where I need the order of changes.

Each of the four therefore gets a private backing field and an explicit getter and setter. The getter returns the field. The setter hands the property name, the old value and the new value to a small shared helper, LogChange, and then assigns unconditionally. The names, types and accessibility of the properties stay as they are, so code that reads or writes them compiles as before. The item controller works with the choice dictionaries and choice objects of the same session, and I have no reason to touch those.

LogChange writes only when the two values differ. I don't know how often each setter runs, and a screen that reassigns the same value on every update would otherwise bury the useful lines. The price is that a second question with the same type as the first produces no new type line, so someone reading the log has to take the last printed value as still current. That is a fair reading, since any change does get printed.

For the trace I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. The two attributes combine as an or, so either symbol keeps the calls, and a release build drops them along with the work of building the message. Checking Debug.isDebugBuild inside the helper would be the obvious alternative, but it adds an engine call to setters that until now did nothing but store a number, and I would have to be sure no setter ever runs off the main thread. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The warning for an undocumented type is different in kind. It points to data that breaks the stated contract, and it is worth having in release logs too, so it goes straight to Debug.LogWarning. It fires only when the value is below 0 or above 2 and also differs from the stored one, so repeating the same bad value does not flood the console. The value is still stored. Clamping it or throwing would change what callers get, and that is not a decision for a logging change.

Two examples make this concrete. On a fresh session the type is 0. Assigning 3 today leaves 3 in the property and prints nothing. With the new setter the property still reads 3, but a warning names the value 3, and a development build also prints "[EventAppealTime] EventQuestionType: 0 -> 3". If EventSuccessType then goes from 0 to 2, today that is silent as well, while a development build will print "[EventAppealTime] EventSuccessType: 0 -> 2" after the type line, so the order of the two writes can be read directly.

The edges are simple. A new int field starts at 0, the same default the auto-properties have, so a first assignment of 0 is no change and prints nothing. The values 0, 1 and 2 never warn. I put no range check on the success type or on the two IDs, because their comments state no range, and a guessed one would produce false warnings.

A test should pin down that each of the four properties returns exactly what was assigned, including a type of 3 or -1. It should also check that assigning 3 twice in a row gives one warning, that 0, 1 and 2 give none, and that in the editor a repeated EventQuestionId logs only on its first change.

@@ -60,7 +60,24 @@
     /// <summary>
     /// イベントアピールタイム質問の種類。0:質問スキップ、1:通常イベント、2:別軸イベント
     /// </summary>
-    public int EventQuestionType { get; set; }
+    public int EventQuestionType
+    {
+        get { return this.eventQuestionType; }
+        set
+        {
+            // 0～2以外は未定義の種類なので警告を出す。値はそのまま保持する
+            if (value != this.eventQuestionType
+                && (value < 0 || value > 2))
+            {
+                Debug.LogWarning("[EventAppealTime] unknown EventQuestionType: " + value);
+            }
+
+            LogChange("EventQuestionType", this.eventQuestionType, value);
+            this.eventQuestionType = value;
+        }
+    }
+
+    private int eventQuestionType;
 
     /// <summary>
     /// 選択対象のアニメーションに用いるswfファイル名
@@ -100,12 +117,32 @@
     /// <summary>
     /// ログ取得API「cause種別ログ集計」呼び出し時に記録するための質問ID
     /// </summary>
-    public int EventQuestionId { get; set; }
+    public int EventQuestionId
+    {
+        get { return this.eventQuestionId; }
+        set
+        {
+            LogChange("EventQuestionId", this.eventQuestionId, value);
+            this.eventQuestionId = value;
+        }
+    }
+
+    private int eventQuestionId;
 
     /// <summary>
     /// ログ取得API「cause種別ログ集計」呼び出し時に記録するための選択肢ID
     /// </summary>
-    public int EventChosenChoiceId { get; set; }
+    public int EventChosenChoiceId
+    {
+        get { return this.eventChosenChoiceId; }
+        set
+        {
+            LogChange("EventChosenChoiceId", this.eventChosenChoiceId, value);
+            this.eventChosenChoiceId = value;
+        }
+    }
+
+    private int eventChosenChoiceId;
 
     /// <summary>
     /// 前回使用したアピールアイテムの情報を格納するリスト
@@ -160,7 +197,17 @@
     /// <summary>
     /// 目安箱取得結果成否種別
     /// </summary>
-    public int EventSuccessType { get; set; }
+    public int EventSuccessType
+    {
+        get { return this.eventSuccessType; }
+        set
+        {
+            LogChange("EventSuccessType", this.eventSuccessType, value);
+            this.eventSuccessType = value;
+        }
+    }
+
+    private int eventSuccessType;
 
     /// <summary>
     /// 目安箱取得結果キャラクター画像ファイル名
@@ -272,4 +319,17 @@
     /// 目安箱からエントリーor大逆転のシーンに飛んだ際FEVERが開始されているかどうか
 	/// </summary>
 	public bool EventEntryFeverStartFlag{get;set;}
+
+    /// <summary>
+    /// 質問から結果までの値の変化をログに出す。エディタと開発ビルドでのみ有効
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogChange(string propertyName, int before, int after)
+    {
+        if (before != after)
+        {
+            Debug.Log(string.Format("[EventAppealTime] {0}: {1} -> {2}", propertyName, before, after));
+        }
+    }
 }
